The example prints what the walker and the Tool queries return, but never the graph they ran on. The graph's shape exists only in a comment above the setup, so a reader has to trust that comment. It also has to remember by hand that a conditional's first child is the false branch and a call's first child is the followed one. The program should list every opcode it built before the query results: its address, its flags word, what those flags mean and its children in order. Each child should be labelled with the role its position gives it. The existing result lines stay as they are.

Today the program builds ten opcodes through the `Opcode` local function, which creates each object, sets its Address and its Flags word, and hands it back. It then links them with ten `relation.Add` calls and prints five query results as hex addresses through `Show`. The only description of the graph is the comment "00 -> 01 -> 02 (01 and 02 movable) -> 03, a conditional…". That comment is prose written beside the code, not something derived from it. If someone changes an `Opcode(...)` call or reorders two `relation.Add` lines, the comment silently goes stale. The printed results then cannot be checked against anything the program itself shows.

The positional meaning of children makes this worse. A conditional's first child is the false branch and its second the true one. A call's first child is followed and its second is set aside. Swapping the two `relation.Add(condition, …)` lines changes which path `GetNextOpcodeConditional` treats as true, and nothing in the output would reveal it. The listing I want prints that role next to each child, so the meaning of the order is visible.

The relation accessor is only used here through `Add`, and I would rather not depend on reading children back through it in some way the file has never used. So the program records what it links itself. A local `Link` function calls `relation.Add` exactly as before and also appends the child to a per-parent list in a dictionary. Because every edge goes through `Link`, the store receives the same `Add` calls in the same order, and the record cannot drift from what the store holds. For the node list, `Opcode` appends each new object to a `created` list, so the listing follows creation order: 00 through 08, then 10.

I considered querying the store for all objects of the generator instead of keeping `created`. That would rely on an enumeration API this file never touches, and its order is not guaranteed. Creation order matches the way the graph is written down, so the local list is simpler and predictable.

Decoding the flags needs three helpers, placed after `const uint Movable`. `Describe` turns the word into names. It tests `Movable`, `(uint)Flags.Conditional` and `(uint)Flags.SubCall`, the same values already used to build the opcodes, and returns "plain" when none is set. `Role` gives the label for a child index: "false"/"true" under a conditional, "followed"/"aside" under a call, and "next" otherwise. `Hex` formats one address with "X2", matching what `Show` does per element. I leave `Show` untouched so the existing result lines stay byte-for-byte identical.

The helpers sit after the constant declaration rather than next to `Show`. A local function that refers to a local constant textually declared later does not compile. Placing them after `Movable` avoids that, and they are only called once the graph is built.

The listing is printed right after the Tool is created and before the walk. It has a "graph:" heading, one line per opcode, then a blank line. Each line shows the address, the raw flags word as eight hex digits in brackets, the decoded names padded to twelve characters, and after an arrow either the labelled children joined by commas or "end". The seven result lines that follow keep their text, order and formatting.

Some concrete lines follow from the current setup. The entry at 00 has word 0x1000000, so it prints as "00 [01000000] movable      -> next 01". The call at 05 has two children added in the order 10 then 06, so its arrow reads "followed 10, aside 06". The exit at 08 and the function at 10 were never given children, so both end in "end", with word 00000000 and "plain". The conditional at 03 reads "false 04, true 05"; its bracketed word depends on the value of `Flags.Conditional`, which I do not restate. Previously the output started directly with "walk from 00:"; now those ten graph lines come first.

There are a few edge cases. The join at 07 has two parents, 04 and 06, so it appears as a child on both lines and gets a single line of its own, which is correct for a graph listing. An opcode whose word carries both the conditional and the call bits would get the conditional labels, because `Role` tests that bit first. This example never builds such an opcode, and the Tool presumably treats it as a conditional too. The dictionary relies on the default equality of the created objects, which is probably reference equality, and that is what distinguishes one opcode from another here. `ChildrenOf` returns an empty list for a parent never passed to `Link`, so leaves print "end" instead of failing the lookup.

Comments need to follow. The file header gains a sentence saying the graph is listed before the queries. The comment above the linking block notes that `Link` records each edge as well as adding it. A check of this example should pin down that the ten graph lines come before the unchanged result lines, and that 03 lists "false 04, true 05" while 05 lists "followed 10, aside 06". Swapping either pair of links must show up in the listing.

@@ -3,7 +3,8 @@
  * queries return for it, as hex addresses. Opcodes are data objects with an Address and a flags
  * word. They are linked parent to child through one named relation. The tools reach the store and
  * its accessors through the Handle container, so the Access is put there before any tool is
- * created.
+ * created. Before the queries it lists every opcode with its flags word and its children, each
+ * child labelled with the role its position gives it, so the results can be read against the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
 // values set here.
 var address = access.DataAspect.GetDataAccessor<ulong>("Address");
 var flagsWord = access.DataAspect.GetDataAccessor<uint>("Flags");
+// Every opcode in the order it is created, for the graph listing.
+var created = new List<IObjectBase>();
 
 IObjectBase Opcode(ulong at, uint word = 0)
 {
     var opcode = opcodes.Create();
     address.SetValue(opcode, at);
     flagsWord.SetValue(opcode, word);
+    created.Add(opcode);
     return opcode;
 }
 
@@ -42,6 +46,45 @@
 // 00 -> 01 -> 02 (01 and 02 movable) -> 03, a conditional: false path 04, true path 05.
 // 05 calls the function at 10 and continues at 06; both paths join at 07, which leads to 08.
 const uint Movable = 0x1000000;
+
+// The children of each parent in the order they are linked, kept alongside the relation.
+var children = new Dictionary<IObjectBase, List<IObjectBase>>();
+
+void Link(IObjectBase parent, IObjectBase child)
+{
+    relation.Add(parent, child);
+    if (!children.TryGetValue(parent, out var list))
+        children[parent] = list = new List<IObjectBase>();
+    list.Add(child);
+}
+
+List<IObjectBase> ChildrenOf(IObjectBase parent) => children.TryGetValue(parent, out var list) ? list : new List<IObjectBase>();
+
+string Hex(IObjectBase opcode) => address.GetValue(opcode).ToString("X2");
+
+string Describe(IObjectBase opcode)
+{
+    var word = flagsWord.GetValue(opcode);
+    var names = new List<string>();
+    if ((word & Movable) != 0)
+        names.Add("movable");
+    if ((word & (uint)Flags.Conditional) != 0)
+        names.Add("conditional");
+    if ((word & (uint)Flags.SubCall) != 0)
+        names.Add("call");
+    return names.Count == 0 ? "plain" : string.Join(",", names);
+}
+
+// What the child at this position means to its parent.
+string Role(IObjectBase parent, int index)
+{
+    var word = flagsWord.GetValue(parent);
+    if ((word & (uint)Flags.Conditional) != 0)
+        return index == 0 ? "false" : "true";
+    if ((word & (uint)Flags.SubCall) != 0)
+        return index == 0 ? "followed" : "aside";
+    return "next";
+}
 var entry = Opcode(0x00, Movable);
 var move1 = Opcode(0x01, Movable);
 var move2 = Opcode(0x02, Movable);
@@ -55,19 +98,27 @@
 
 // Children keep the order they are added in. A conditional's first child is its false branch and
 // its second child the true one. A call's first child is the one followed, and its second child is
-// set aside.
-relation.Add(entry, move1);
-relation.Add(move1, move2);
-relation.Add(move2, condition);
-relation.Add(condition, pathFalse);
-relation.Add(condition, call);
-relation.Add(pathFalse, join);
-relation.Add(call, function);
-relation.Add(call, afterCall);
-relation.Add(afterCall, join);
-relation.Add(join, exit);
+// set aside. Link adds each edge to the relation and records it for the graph listing.
+Link(entry, move1);
+Link(move1, move2);
+Link(move2, condition);
+Link(condition, pathFalse);
+Link(condition, call);
+Link(pathFalse, join);
+Link(call, function);
+Link(call, afterCall);
+Link(afterCall, join);
+Link(join, exit);
 
 var tool = new Tool(handle, flags);
+
+Console.WriteLine("graph:");
+foreach (var opcode in created)
+{
+    var edges = string.Join(", ", ChildrenOf(opcode).Select((child, index) => $"{Role(opcode, index)} {Hex(child)}"));
+    Console.WriteLine($"  {Hex(opcode)} [{flagsWord.GetValue(opcode):X8}] {Describe(opcode),-12} -> {(edges.Length == 0 ? "end" : edges)}");
+}
+Console.WriteLine();
 
 IEnumerator<IObjectBase> walk = new OpcodeInterator(handle, entry,
     OpcodeInterator.OpcodeWalkerFlags.ProcessFunctions | OpcodeInterator.OpcodeWalkerFlags.ProcessConditions, flags);
